The other insurance amounts and their debits repeat the same five OCF21C keys for MOH, Insurer1 and Insurer2, but each key can only be reached by its own property. Code that treats the three sources alike has to spell every name out per source, and a slip between two similar names still compiles. Let callers ask for one source's amount keys, or its debit keys, and get all five in one fixed order, with the proposed total last. A source outside those three should be rejected. Existing keys keep their names and values.

The other insurance amounts follow one pattern: for each of MOH, Insurer1 and Insurer2 there is a Chiropractic, Physiotherapy, MassageTherapy, OtherService and Total_Proposed key, and the debits repeat it with Debits attached to the source name. The class comments describe this pattern, yet nothing in the code expresses it. The source exists only as a segment inside a property name, so a caller cannot hold it in a variable and ask for the matching keys.

The cost falls on whoever fills or reads these fields. The document builder passes keys such as OCF21C_OtherInsuranceAmounts_Insurer1Debits_Chiropractic and OCF21C_OtherInsuranceAmounts_Insurer1Debits_MassageTherapy to addValue one at a time, each spelled in full. Handling all sources that way means thirty names that differ by a few characters. If Insurer2 is typed where Insurer1 is meant, both are valid string properties, so the compiler accepts it and an amount lands under the wrong insurer.

I want the source to be a value. A small enum nested in the class, InsuranceSource, names the three sources with the same words the keys use. Two methods take it: GetOtherInsuranceAmountKeys for amounts and GetOtherInsuranceDebitKeys for debits. Nesting the enum keeps a fairly general name out of the shared namespace. I prefer an enum to a string parameter because a misspelled source then fails at compile time, which is the very kind of slip I am trying to remove.

The tempting shortcut is to build each key by joining the prefix, the source name and a suffix. It would be shorter, but it would put a second copy of the key text in the class, and that copy could drift away from the properties. Returning the properties themselves means each key text still lives in exactly one getter, and a renamed property breaks the build here instead of quietly yielding an old name. The price is a switch with three written-out cases in each method, which I accept because the set of sources is small.

Take Insurer2 as an example. Today a caller wanting its amount keys writes five property names and gets five separate strings. With the new method, passing InsuranceSource.Insurer2 gives an array of five whose first entry is "OCF21C_OtherInsuranceAmounts_Insurer2_Chiropractic" and whose last is "OCF21C_OtherInsuranceAmounts_Insurer2_Total_Proposed". The same argument to the debit method gives "OCF21C_OtherInsuranceAmounts_Insurer2Debits_Chiropractic" first. Because both methods use one order, position 2 is MassageTherapy in either array, so a caller can pair an amount with its debit by index.

That order is part of the contract, so the method comments state it. The total is included because it belongs to the repeated group, but a caller adding up the individual services has to leave out the last entry. The two other service type keys stay out: one serves all three amount sources and the other covers the debits block as a whole, so neither belongs to a single source. An enum variable can also hold a number with no matching member, for example (InsuranceSource)3; both methods throw ArgumentOutOfRangeException for that, since an empty array would simply make the amounts vanish. Each call builds a new array, so a caller that alters its result affects nobody else.

One comment needs to change with this. The Insurer1 summary says a key for a new source would have to follow the naming to line up with the others. That would no longer be enough, because a new source must also appear in the enum and in both switches, so the comment should say so. The existing properties are untouched, and code that uses them gets the same strings as before. I make the lookups methods and not properties in case anything walks this class's string properties by reflection, which still has to be checked.

Tests should compare both methods, for all three sources, against the matching properties in the documented order, which catches a key pasted from the wrong source. They should also check that the thirty returned keys are all different, and that an undefined source value throws from each method.

@@ -61,6 +61,16 @@
         public string OCF21C_Payee_LastName { get { return "OCF21C_Payee_LastName"; } }
         public string OCF21C_Payee_Number { get { return "OCF21C_Payee_Number"; } }
         /// <summary>
+        /// The sources that have their own amount and debit keys under OtherInsuranceAmounts; the
+        /// member names match the source names used in the keys.
+        /// </summary>
+        public enum InsuranceSource
+        {
+            MOH,
+            Insurer1,
+            Insurer2
+        }
+        /// <summary>
         /// Other insurance amounts repeat one pattern per source (MOH, Insurer1, Insurer2):
         /// Chiropractic, Physiotherapy, MassageTherapy, OtherService and Total_Proposed, giving
         /// five keys per source.
@@ -72,7 +82,8 @@
         public string OCF21C_OtherInsuranceAmounts_MOH_Total_Proposed { get { return "OCF21C_OtherInsuranceAmounts_MOH_Total_Proposed"; } }
         /// <summary>
         /// Insurer1 uses the same five suffixes as MOH; a key for a new source would have to follow
-        /// that naming to line up with these.
+        /// that naming to line up with these, and the source would have to be added to
+        /// InsuranceSource and to both methods that switch on it.
         /// </summary>
         public string OCF21C_OtherInsuranceAmounts_Insurer1_Chiropractic { get { return "OCF21C_OtherInsuranceAmounts_Insurer1_Chiropractic"; } }
         public string OCF21C_OtherInsuranceAmounts_Insurer1_Physiotherapy { get { return "OCF21C_OtherInsuranceAmounts_Insurer1_Physiotherapy"; } }
@@ -84,6 +95,27 @@
         public string OCF21C_OtherInsuranceAmounts_Insurer2_MassageTherapy { get { return "OCF21C_OtherInsuranceAmounts_Insurer2_MassageTherapy"; } }
         public string OCF21C_OtherInsuranceAmounts_Insurer2_OtherService { get { return "OCF21C_OtherInsuranceAmounts_Insurer2_OtherService"; } }
         public string OCF21C_OtherInsuranceAmounts_Insurer2_Total_Proposed { get { return "OCF21C_OtherInsuranceAmounts_Insurer2_Total_Proposed"; } }
+        /// <summary>
+        /// Returns the five amount keys of one source, always in the order Chiropractic,
+        /// Physiotherapy, MassageTherapy, OtherService, Total_Proposed.
+        /// </summary>
+        public string[] GetOtherInsuranceAmountKeys(InsuranceSource source)
+        {
+            switch (source)
+            {
+                case InsuranceSource.MOH:
+                    return new string[] { OCF21C_OtherInsuranceAmounts_MOH_Chiropractic, OCF21C_OtherInsuranceAmounts_MOH_Physiotherapy, OCF21C_OtherInsuranceAmounts_MOH_MassageTherapy,
+                        OCF21C_OtherInsuranceAmounts_MOH_OtherService, OCF21C_OtherInsuranceAmounts_MOH_Total_Proposed };
+                case InsuranceSource.Insurer1:
+                    return new string[] { OCF21C_OtherInsuranceAmounts_Insurer1_Chiropractic, OCF21C_OtherInsuranceAmounts_Insurer1_Physiotherapy, OCF21C_OtherInsuranceAmounts_Insurer1_MassageTherapy,
+                        OCF21C_OtherInsuranceAmounts_Insurer1_OtherService, OCF21C_OtherInsuranceAmounts_Insurer1_Total_Proposed };
+                case InsuranceSource.Insurer2:
+                    return new string[] { OCF21C_OtherInsuranceAmounts_Insurer2_Chiropractic, OCF21C_OtherInsuranceAmounts_Insurer2_Physiotherapy, OCF21C_OtherInsuranceAmounts_Insurer2_MassageTherapy,
+                        OCF21C_OtherInsuranceAmounts_Insurer2_OtherService, OCF21C_OtherInsuranceAmounts_Insurer2_Total_Proposed };
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
+            }
+        }
         /// <summary>
         /// One OtherServiceType key serves all three amount sources, since it sits outside the MOH,
         /// Insurer1 and Insurer2 groups.
@@ -109,6 +141,27 @@
         public string OCF21C_OtherInsuranceAmounts_Insurer2Debits_OtherService { get { return "OCF21C_OtherInsuranceAmounts_Insurer2Debits_OtherService"; } }
         public string OCF21C_OtherInsuranceAmounts_Insurer2Debits_Total_Proposed { get { return "OCF21C_OtherInsuranceAmounts_Insurer2Debits_Total_Proposed"; } }
         /// <summary>
+        /// Returns the five debit keys of one source, in the same order as
+        /// GetOtherInsuranceAmountKeys, so both results can be paired by index.
+        /// </summary>
+        public string[] GetOtherInsuranceDebitKeys(InsuranceSource source)
+        {
+            switch (source)
+            {
+                case InsuranceSource.MOH:
+                    return new string[] { OCF21C_OtherInsuranceAmounts_MOHDebits_Chiropractic, OCF21C_OtherInsuranceAmounts_MOHDebits_Physiotherapy, OCF21C_OtherInsuranceAmounts_MOHDebits_MassageTherapy,
+                        OCF21C_OtherInsuranceAmounts_MOHDebits_OtherService, OCF21C_OtherInsuranceAmounts_MOHDebits_Total_Proposed };
+                case InsuranceSource.Insurer1:
+                    return new string[] { OCF21C_OtherInsuranceAmounts_Insurer1Debits_Chiropractic, OCF21C_OtherInsuranceAmounts_Insurer1Debits_Physiotherapy, OCF21C_OtherInsuranceAmounts_Insurer1Debits_MassageTherapy,
+                        OCF21C_OtherInsuranceAmounts_Insurer1Debits_OtherService, OCF21C_OtherInsuranceAmounts_Insurer1Debits_Total_Proposed };
+                case InsuranceSource.Insurer2:
+                    return new string[] { OCF21C_OtherInsuranceAmounts_Insurer2Debits_Chiropractic, OCF21C_OtherInsuranceAmounts_Insurer2Debits_Physiotherapy, OCF21C_OtherInsuranceAmounts_Insurer2Debits_MassageTherapy,
+                        OCF21C_OtherInsuranceAmounts_Insurer2Debits_OtherService, OCF21C_OtherInsuranceAmounts_Insurer2Debits_Total_Proposed };
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
+            }
+        }
+        /// <summary>
         /// The debits block has its own other service type key, kept apart from the amounts'
         /// OtherServiceType by the Debits segment.
         /// </summary>
